When an AI fighter breaks off from a dogfight, it only levels out and holds its course until it is allowed to re-engage. While it does so, it is an easy shot for whoever it was fighting.

Let a designer make the fighter weave during the break: swinging side to side around the heading it broke off on, starting away from its target. How wide it swings and how long it stays on each side should be adjustable. With nothing configured, fighters must break off exactly as today, and the timing of re-engagement must not change either way.

In the branch that runs when the fighter is not engaging, the present code adds the frame time to levelTime, calls LevelPitch and LevelOff(0), and opens the throttle if useThrottle is positive. Nothing in those lines looks at the target or gives any sideways command. By their names and arguments, the two levelling calls probably bring pitch and roll back to neutral, so the break is a straight run whose length depends on engageTime. A pursuer can simply line up behind it.

The condition above that branch matters for the design. The state returns to Engage when the distance exceeds fireRange or when levelTime reaches engageTime. So in every frame where the fighter is breaking off, the target is within the fighter's own weapon range. That is exactly where flying straight is worst, and it means I need no extra distance check before weaving: a target that is far enough away already ends the break.

I want the weave to be optional, with zero meaning today's behaviour. Two public fields on the state do that: an angle in degrees, defaulting to 0, and a number of seconds per side, defaulting to 2. The other tuning values come from the AIFlyer, and those settings might look like the more natural home. That would widen the work to another class, though, and the manoeuvre belongs to this state alone. Whether the state's public fields appear in the inspector depends on what AIState derives from, which still has to be checked; code that holds the state can set them in any case.

For the steering itself I use BankTo. The collision-avoidance branch already calls it with a point 100 units off the right wing and ignores its return value, so handing it a point 100 units away is an established use here. The alternative is to pass something other than 0 to LevelOff, but I would be guessing at what its argument means. While weaving I skip both levelling calls, since they would probably fight the bank that BankTo asks for. To keep the break roughly level, the steering point sits at the fighter's own height.

The next choice is what the swing is measured from. Measuring from the current nose direction each frame would be shorter, but the point would keep moving round as the fighter turns, so a long interval would become a circle, possibly back into the target. Instead I record the heading once, when the break starts, flatten it to the horizontal, and aim to either side of that. The commanded direction then never strays further than the configured angle from the original course.

The first leg should open the angle to the target, not close it. I take the horizontal right-hand direction of the recorded heading and the dot product of the target offset with it. A positive result means the target is on the right, so the first leg goes left; otherwise it goes right. A target dead ahead or dead astern gives zero and goes right, which is arbitrary but predictable.

Take a fighter heading along positive z with its target at an offset of (50, 0, 100), an engageTime of 3, and a break that starts with levelTime at zero and is not interrupted. Under the present lines, every frame of those three seconds gets LevelPitch and LevelOff(0). With the angle at 30 and the interval at 2, the dot product is 50, so the first side is left, and the steering point is 50 units left and about 86.6 units ahead of the fighter. Once two seconds have accumulated, the point moves to 50 units right with the same 86.6 ahead, measured from the fighter's position at that moment, and it stays on that side for about the last second until the fighter re-engages.

With the angle left at 0, the same fighter takes the levelling calls just as it does now, because the weave runs only for an angle above zero. A negative angle also falls through to levelling. In both modes levelTime keeps accumulating before the choice is made and the throttle line after it is untouched, so neither the re-engagement rule nor the thrust depends on the option.

I give the weave its own clock. Reusing levelTime would be tempting, but it decides when the fighter re-engages, and restarting it at every change of side could keep the fighter breaking off indefinitely whenever the interval is shorter than engageTime. The separate clock restarts on each side change and leaves levelTime alone. If the interval is zero or negative, I keep the first side for the whole break, since flipping on every frame would cancel out into jitter.

The recorded heading also has to be forgotten at the right moments. Returning to Engage clears it, so the next break starts from a fresh course and a fresh choice of side. The collision-avoidance branch needs the same, because it returns before the break logic runs and turns the fighter hard while it does. Resuming an old swing afterwards could steer the fighter back toward a course it has just been forced to leave, so I clear the weave there too.

One geometric corner remains. If the nose points straight up or down when the break starts, flattening its forward vector leaves almost nothing to normalise. In that attitude the aircraft's own up vector is close to horizontal, so I use its flattened form instead. The comment about re-engaging also needs to change, because it speaks of levelling for engageTime and the fighter may now be weaving for that time; the summary at the top of the file needs the same correction.

A test should first pin the default: with the angle at zero, breaking off levels the aircraft and re-engages after engageTime. With an angle set, it should check that the first leg leads away from a target on either side, that the side changes after the interval, that an interval of zero holds one side, and that the moment of re-engagement is the same as without weaving. A last case should force collision avoidance midway through a weave and confirm that the next weave is built on the new heading.

@@ -1,7 +1,8 @@
 /*
  * Runs one frame of an AI fighter's dogfight against its current combat target. Each frame it
  * picks a weapon, then either engages or disengages. Engaging banks toward the target, or a
- * lead-predicted point, and fires salvos. Disengaging levels the aircraft out. The fields persist
+ * lead-predicted point, and fires salvos. Disengaging levels the aircraft out or, when weaveAngle
+ * is above zero, swings it to either side of the heading it broke off on. The private fields persist
  * across frames: firedBullets and lastFireTime cap salvo length, while levelTime and
  * combatBankTime time how long each substate has lasted. The code dereferences combatTarget
  * without a check, so it must be non-null whenever this state updates.
@@ -18,6 +19,18 @@
    float levelTime;
    float combatBankTime;
 
+   // Degrees the fighter swings to either side of its heading while disengaged. Zero keeps the
+   // straight and level break.
+   public float weaveAngle = 0;
+   // Seconds spent on each side of the weave. Zero or less holds the first side for the whole
+   // break.
+   public float weaveInterval = 2;
+
+   bool weaving;
+   float weaveTime;
+   int weaveSide;
+   Vector3 weaveHeading;
+
    public override void OnUpdate(float deltaTime)
    {
 
@@ -61,14 +74,18 @@
          Vector3 bankOff = fighter.transform.TransformDirection(Vector3.right * 100);
          ai.BankTo(fighter.transform.position + bankOff);
          airfoil.Thrust(-1);
+         // The hard turn makes the heading of any current weave stale.
+         weaving = false;
          return;
       }
 
-      // The fighter re-engages when the target is beyond weapon range or after levelling for
-      // engageTime. Otherwise, turning inside range for dogfightTime seconds ends in a disengage.
+      // The fighter re-engages when the target is beyond weapon range or after levelling or
+      // weaving for engageTime. Otherwise, turning inside range for dogfightTime seconds ends in a
+      // disengage.
       if (distance > fireRange || levelTime >= engageTime)
       {
          state = AISubState.Engage;
+         weaving = false;
          levelTime = 0;
       }
       else if (combatBankTime >= ai.dogfightTime)
@@ -138,10 +155,53 @@
       else
       {
          levelTime += Time.deltaTime;
-         ai.LevelPitch();
-         ai.LevelOff(0);
+         if (weaveAngle > 0)
+         {
+            Weave(delta);
+         }
+         else
+         {
+            ai.LevelPitch();
+            ai.LevelOff(0);
+         }
          if (ai.useThrottle > 0) airfoil.Thrust(1 * ai.useThrottle);
       }
+   }
+
+   /// <summary>
+   /// Flies one frame of the evasive weave. The first frame records the level heading and picks the
+   /// side away from the target. Later frames change side every weaveInterval seconds. The fighter
+   /// banks toward a point at its own height, weaveAngle degrees off the recorded heading.
+   /// </summary>
+   void Weave(Vector3 targetDelta)
+   {
+      AIFlyer ai = stateMachine.ai;
+      Fighter fighter = stateMachine.fighter;
+
+      if (!weaving)
+      {
+         // With the nose straight up or down the level heading has almost no length, so the
+         // aircraft's up direction, which is then close to horizontal, is used instead.
+         weaveHeading = Vector3.ProjectOnPlane(fighter.transform.forward, Vector3.up);
+         if (weaveHeading.sqrMagnitude < 0.001f)
+            weaveHeading = Vector3.ProjectOnPlane(fighter.transform.up, Vector3.up);
+         weaveHeading.Normalize();
+
+         Vector3 right = Vector3.Cross(Vector3.up, weaveHeading);
+         weaveSide = Vector3.Dot(targetDelta, right) > 0 ? -1 : 1;
+         weaveTime = 0;
+         weaving = true;
+      }
+      else if (weaveInterval > 0 && weaveTime >= weaveInterval)
+      {
+         weaveSide = -weaveSide;
+         weaveTime = 0;
+      }
+
+      weaveTime += Time.deltaTime;
+
+      Vector3 direction = Quaternion.AngleAxis(weaveAngle * weaveSide, Vector3.up) * weaveHeading;
+      ai.BankTo(fighter.transform.position + direction * 100);
    }
 
    /// <summary>
